In a document editor, the 关闭并新增 button can only be used by clicking it or tabbing to it. That slows down anyone keying in several documents in a row. Pressing Ctrl+Shift+N inside the editor should do exactly what a click on that button does, including leaving the editor open when closing is refused. The button's tooltip should mention the shortcut so users can discover it.

The 关闭并新增 button is created with a caption and a tooltip, and its work ends in a queued callback that returns if editor.IsLoaded is still true and otherwise calls reopenNew. Nothing here listens for keys, so a user whose hands are on the keyboard has to reach for the mouse or tab over to the button. The editors for damage orders, wholesale orders and others pass a reopenNew that opens a blank document, which is the repetitive entry work where a shortcut pays off.

I want the shortcut to go through the button's own Click event rather than carry a second copy of the close-then-check sequence. The IsLoaded test is what keeps a refused close from opening a new document, and a separate path could drift away from it. Raising Click on newBtn gives both routes the same behaviour. I listen on the editor's PreviewKeyDown, because it tunnels down before a focused text box or grid sees the key. The shortcut therefore works wherever focus sits inside the editor, but not when focus is elsewhere in the window.

Focus needs care. A mouse click normally moves focus to the button first, and that makes a text box commit bindings that update on lost focus. A bare key press would skip this, so a half-typed quantity might not count as a change and could be dropped without a prompt. Calling newBtn.Focus() before raising Click closes that gap. RaiseEvent also ignores whether a button is usable, so the handler returns early when newBtn is hidden or disabled and leaves the key alone.

Key repeat is the other trap. Holding the keys down could fire the close again before the background callback runs, or reach the freshly opened editor and close that one too. Repeats are marked handled and otherwise ignored. As an example, Ctrl+Shift+N with focus in a text box does nothing in these lines today; with the handler, focus moves to the button, Click runs, and once the editor is unloaded reopenNew is called. Ctrl+N has only the Control modifier, so the exact comparison fails and the key passes through as it does now.

The tooltip gains the key combination, since nothing else would tell users about it; the caption stays 关闭并新增. The purchase order and purchase return pages attach the button only when the document is not read-only, so read-only views there get no shortcut either. Whether the main window or an editor already uses this combination still has to be checked. A test should pin down that one press opens one new document, that a refused close opens none, that repeats and Ctrl+N do nothing, and that a pending text edit is committed before the close runs.

@@ -223,7 +223,7 @@
                 var newBtn = new System.Windows.Controls.Button
                 {
                     Content = "关闭并新增",
-                    ToolTip = "关掉本单后立刻新开一张空白单据",
+                    ToolTip = "关掉本单后立刻新开一张空白单据（Ctrl+Shift+N）",
                     Style = closeBtn.Style,
                     Template = closeBtn.Template,
                     Background = closeBtn.Background,
@@ -258,6 +258,29 @@
                         // dispatcher callback.
                         try { reopenNew(); } catch { }
                     }), System.Windows.Threading.DispatcherPriority.Background);
+                };
+
+                // 快捷键 Ctrl+Shift+N：焦点在编辑页内任意位置时，等同于点击“关闭并新增”。
+                // The preview event is used so that a focused text box or grid cannot consume the
+                // key first.
+                editor.PreviewKeyDown += (ks, ke) =>
+                {
+                    if (ke.Key != System.Windows.Input.Key.N) return;
+                    // Exact match: Ctrl+N alone, or the same keys with Alt, are left untouched.
+                    if (ke.KeyboardDevice.Modifiers != (System.Windows.Input.ModifierKeys.Control
+                        | System.Windows.Input.ModifierKeys.Shift)) return;
+                    // RaiseEvent would run the handlers even on a button the user cannot click, so
+                    // a hidden or disabled button switches the shortcut off as well.
+                    if (!newBtn.IsVisible || !newBtn.IsEnabled) return;
+                    ke.Handled = true;
+                    // Holding the keys down must not close the page twice, nor close the blank
+                    // page that has just been opened.
+                    if (ke.IsRepeat) return;
+                    // A mouse click moves focus to the button, which commits a text box that is
+                    // still being edited. Do the same here, so the close sees the latest input.
+                    newBtn.Focus();
+                    newBtn.RaiseEvent(new System.Windows.RoutedEventArgs(
+                        System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
                 };
 
                 // 把“关闭并新增”按钮插到“关闭不保存”的兄弟位置；在 Grid 中则与关闭按钮一起放进横排 StackPanel，
